While files are being searched, the progress dialog does not reliably pass on the user's wish to stop. Alt+F4 takes the dialog away without telling the subscriber, so the search can run on unseen, and every extra click on Cancel raises UserCancelled again.

Any attempt by the user to stop should raise UserCancelled exactly once per showing. After that the dialog stays up until its owner takes it down, with Cancel greyed out and the message saying that cancelling is under way. A later showing starts fresh. Closing from code, and a dialog without subscribers, must behave as today.

The dialog has one job beyond looking busy, which is to tell its owner that the user wants to stop. Today that happens in Cancel_Click alone: if UserCancelled has a subscriber, it is raised. Nothing is remembered between clicks, and nothing on the dialog changes to show that the request was taken.

The first gap is the way out that bypasses the button. The comment on InitializeComponent says that ControlBox is false and treats the Cancel button as the only control for stopping. Hiding the window buttons does not switch off Alt+F4, though: Windows still sends the form a system close command and Windows Forms closes it. Cancel_Click never runs, so UserCancelled is not raised. ItemRetrievor hooks CancelSearching to that event, so it hears nothing, and the search probably carries on with no dialog and no way to stop it.

The second gap is repetition. Suppose the search needs a moment to wind down and the user clicks Cancel three times before the dialog goes away. Under the present lines each click finds a subscriber and raises the event, so CancelSearching runs three times. Whether it tolerates that still has to be checked, but the dialog should not rely on it. The message also goes on saying "Searching files, please wait...", which invites the extra clicks.

Both gaps have one cause: the request to stop is tied to a click handler and has no state of its own. So I want a single RequestCancel that the button and the system close command both go through, with a cancelPending flag that lets only the first request out. With the same three clicks, the first sets the flag and raises the event, and any later request returns at the flag check. The count goes from three to one.

The obvious place to catch Alt+F4 is an OnFormClosing override that looks at CloseReason. I decide against it, because Form.Close called from code also reports UserClosing. The owner probably takes the dialog down with Close or Hide when the search ends, and an override that vetoes UserClosing would block the former or report a finished search as cancelled. The reason alone cannot separate the two cases.

The window messages can. Alt+F4 arrives as WM_SYSCOMMAND with SC_CLOSE, whereas Form.Close sends WM_CLOSE directly. A WndProc override that reacts only to the former leaves every close from code alone. The low four bits of the command word are reserved for Windows, so I mask before comparing: both 0xF060 and 0xF063 give 0xF060 after masking with 0xFFF0. Anything else, such as a move command, falls through to the base method.

When there is a subscriber, the system command is swallowed and turned into a cancel request, so the dialog stays on screen until the owner removes it. That matters if the owner still holds a reference: a modeless form that closes itself is disposed, and a later call on it from the owner could fail. A second Alt+F4 while the request is pending is swallowed too, since the owner has already been told.

Without a subscriber I keep what happens now. A click does nothing, so RequestCancel returns before touching the flag, the button or the text. Alt+F4 passes to the base method and closes the form. Swallowing it there would trap the user in a dialog that nobody is listening to, which is worse than the present behaviour.

Order matters inside RequestCancel. The flag, the disabled button and the new message are all set before the event is raised, because the subscriber may close or dispose the dialog on the spot, or pump messages and let a second request in. After the event returns, the method touches nothing. The price is that a subscriber which declines to stop, or throws, leaves the dialog in its cancelling state until it is shown again. CancelSearching probably does neither, but that still has to be checked.

The dialog may also be hidden and shown again instead of being created for every search. A flag that is never cleared would leave the second search impossible to cancel. I therefore reset it in OnVisibleChanged when the form becomes visible with a request pending: the flag goes back to false, the button is enabled and the searching message returns. Guarding on cancelPending means a first showing, or one after an uncancelled search, is untouched. The searching text is now needed in two places, so it moves into a constant with its wording unchanged.

I leave Escape alone. It would be a reasonable extra shortcut, but it is a new way to ask, not a way in which the dialog currently vanishes without reporting. The delegate and the event keep their signatures, so the existing subscription compiles as it does now. The header comment and the remark on InitializeComponent need updating, because they describe the click as the only route.

A test should subscribe a counter, show the dialog and send the form WM_SYSCOMMAND with 0xF060, expecting a count of one and a form that is still visible; today the count is zero and the form closes. Sending it again should leave the count at one. Hiding and showing the form, then asking again, should bring it to two. Two more cases pin down what must not move: calling Close from code closes the form with the count at zero, and with no subscriber the same system command closes it.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog without window buttons that shows a spinner, a searching message and a Cancel
- * button. Clicking Cancel raises UserCancelled for whoever subscribed, and the form does nothing
- * else to stop any work.
+ * button. Clicking Cancel or pressing Alt+F4 raises UserCancelled for whoever subscribed, once per
+ * showing. The form then only shows that cancelling is under way; stopping the work and taking the
+ * dialog down are up to the subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
     {
         public delegate void CancelCallback();
 
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        private const int SC_CLOSE = 0xF060;
+
+        // Windows uses the low four bits of the command word internally.
+        private const int SystemCommandMask = 0xFFF0;
+
+        private const string SearchingMessage = "Searching files, please wait...";
+
+        private const string CancellingMessage = "Cancelling the search, please wait...";
+
+        // True from the user's first request to stop until the dialog is shown again.
+        private bool cancelPending;
+
         private IContainer components;
 
         private CNPOPSOFT.Controls.LoadingCircle LoadingCircle;
@@ -23,6 +38,9 @@
 
         private Elegant.Ui.Button Cancel;
 
+        /// <summary>
+        /// Raised at most once per showing, when the user first asks to stop.
+        /// </summary>
         public event CancelCallback UserCancelled;
 
         public ProgressDialog()
@@ -35,10 +53,52 @@
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            if (this.UserCancelled != null)
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// The state is set before the event is raised, as a subscriber may close the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.cancelPending || this.UserCancelled == null)
             {
-                this.UserCancelled();
+                return;
             }
+            this.cancelPending = true;
+            this.Cancel.Enabled = false;
+            this.LoadingMessage.Text = CancellingMessage;
+            this.UserCancelled();
+        }
+
+        /// <summary>
+        /// Alt+F4 arrives as a system command, while Close() called from code does not. Only the
+        /// former is turned into a cancel request; with no subscriber it closes the form.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND
+                && ((int)m.WParam.ToInt64() & SystemCommandMask) == SC_CLOSE
+                && this.UserCancelled != null)
+            {
+                this.RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// A dialog that is shown again after a cancelled search can be cancelled again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (base.Visible && this.cancelPending)
+            {
+                this.cancelPending = false;
+                this.Cancel.Enabled = true;
+                this.LoadingMessage.Text = SearchingMessage;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,7 +111,8 @@
         }
 
         /// <summary>
-        /// ControlBox is false, so the Cancel button is the dialog's only control for stopping.
+        /// ControlBox is false, so the Cancel button is the dialog's only visible control for
+        /// stopping. Alt+F4 still reaches the form and is handled in WndProc.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,7 +143,7 @@
             this.LoadingMessage.Name = "LoadingMessage";
             this.LoadingMessage.Size = new Size(280, 27);
             this.LoadingMessage.TabIndex = 1;
-            this.LoadingMessage.Text = "Searching files, please wait...";
+            this.LoadingMessage.Text = SearchingMessage;
             this.Cancel.Id = "015d4b2f-643d-4dd0-b467-d9fa67892238";
             this.Cancel.Location = new Point(383, 83);
             this.Cancel.Name = "Cancel";
